The tests for the record writer only cover UpdateOrInsert when the key already exists. Nothing checks that it inserts a new row when the key is missing, or that other rows stay untouched. Nothing checks that UpdateOrInsert succeeds where a plain Insert fails on a duplicate key. Both cases are part of the writer's contract, and they should be pinned down so a regression cannot pass unnoticed.

The first test writes one PIPE row with WriteNext and Insert. It then writes the same ID 1 through WriteKey and UpdateOrInsert and reads back one row with the new NAME and the old LENGTH. That covers only the update branch of UpdateOrInsert. The insert branch, where no row has the key yet, has no test at all. A writer that silently did nothing on a missing key would still pass every current test. The last test shows that Insert with an existing key throws UniqueConstraintViolatedException and leaves the name "a". It never shows the intended way round that, which is UpdateOrInsert on the same key.

I want one new test for the missing-key case, placed right after the existing UpdateOrInsert test so the two branches sit together. It inserts row 1 ('main', 12.5) with ConnectionTools.Execute, as the other tests seed data. Then it writes ID 2 with NAME "branch" and LENGTH 4.75 through WriteKey, Write and UpdateOrInsert. For the checks I reuse the ConnectionTools calls the file already makes. LngValue on "select count(*) from PIPE" must give 2, and StrValue and DblValue on row 2 must give "branch" and 4.75. Row 1 must still read "main", so the insert does not clobber the neighbouring row. I pick 4.75 because it is exact in binary and fits the Number(10,2) column, so Assert.Equal on a double is safe. SQLite returns count(*) as an integer. LngValue probably reads it as a long like the other integer columns, but I still have to check that.

The second place sharpens the duplicate-key test rather than adding a third fixture. After the existing Assert.Throws and the check that the name is still "a", I build a fresh RecordWriter on PIPE and write key 1 with NAME "b". This time I call UpdateOrInsert. Today the test ends with NAME "a" and an exception. With the new lines the same key and value go through without throwing, NAME becomes "b", and count(*) stays 1. Reassigning the local writer after Assert.Throws is harmless, because the lambda has already run by then. None of the existing assertions are dropped or loosened. The new ones only follow them.

I considered a test that WriteNext returns max+1 after seeding ID 7. The file only promises "1 on the empty table", and the next-ID rule may well come from a sequence rather than the data. A test there would rest on a guess, so I leave it. Both additions stay within the PIPE table the constructor already creates. Each test gets a fresh SQLite file, so the row counts are exact and need no cleanup.

The edge worth pinning is that the update branch must not be taken by mistake when the key is absent. It must not, for example, update zero rows and report success. The count of 2 in the new test and the count of 1 in the sharpened test together catch both a lost insert and a duplicate insert.

@@ -86,6 +86,25 @@
         }
 
         [Fact]
+        public void UpdateOrInsertInsertsWhenTheKeyIsMissing()
+        {
+            var tools = new ConnectionTools(connection);
+            tools.Execute("insert into PIPE (ID, NAME, LENGTH) values (1, 'main', 12.5)");
+
+            var writer = new RecordWriter(connection, "PIPE");
+            writer.WriteKey("ID", 2L);
+            writer.Write("NAME", "branch");
+            writer.Write("LENGTH", 4.75);
+            // No row has ID 2, so UpdateOrInsert adds one and leaves row 1 as it is.
+            writer.UpdateOrInsert();
+
+            Assert.Equal(2L, tools.LngValue("select count(*) from PIPE"));
+            Assert.Equal("branch", tools.StrValue("select NAME from PIPE where ID = 2"));
+            Assert.Equal(4.75, tools.DblValue("select LENGTH from PIPE where ID = 2"));
+            Assert.Equal("main", tools.StrValue("select NAME from PIPE where ID = 1"));
+        }
+
+        [Fact]
         public void BufferedRecordIsCopiedWithItsColumnTypes()
         {
             var tools = new ConnectionTools(connection);
@@ -169,6 +188,14 @@
             // row keeps its name.
             Assert.Throws<UniqueConstraintViolatedException>(() => writer.Insert());
             Assert.Equal("a", tools.StrValue("select NAME from PIPE where ID = 1"));
+
+            // The same key written through UpdateOrInsert updates the row instead of failing.
+            writer = new RecordWriter(connection, "PIPE");
+            writer.WriteKey("ID", 1L);
+            writer.Write("NAME", "b");
+            writer.UpdateOrInsert();
+            Assert.Equal("b", tools.StrValue("select NAME from PIPE where ID = 1"));
+            Assert.Equal(1L, tools.LngValue("select count(*) from PIPE"));
         }
     }
 }
